When exporting or printing the battery report fails, the user is told nothing. The failure is written to the log, and the dialog simply closes or nothing happens.

Some failures never even reach a clear cause:
- A missing or short Excel version entry in the registry crashes the version check instead of giving the usual Excel messages.
- A failed Excel export leaves the topmost progress window open.
- A PDF conversion that produces nothing is reported as a success.
- Acting before the page has loaded gives a bare null-reference error.

Export and print failures should be reported to the user with a readable reason, and still logged.

The export handler wraps everything in one try block, and its catch only calls Logger.e with ex.ToString(). The method's own summary says so: any exception is logged, not shown. From the user's side, picking a file in the save dialog and getting no success box and no error looks the same as a click that did nothing. The print path behaves the same way. doPrintClick's catch logs "print failed, reason = ..." with ex.Message. doAgreePrintClick, which runs the page's doPrint script from inside the modal mask window, logs and returns too. So both the surface of these failures and several of their causes need work.

The first cause is the Excel version check. It opens Excel.Application\CurVer under ClassesRoot and calls GetValue("") on the result directly. If the key is absent, OpenSubKey returns null and this is a NullReferenceException, even though excelType was just found. After that, it takes exactly two characters after "Excel.Application.". For "Excel.Application.16" that gives "16", which is fine. For "Excel.Application.9" the prefix ends at index 18 and the string is 19 characters long, so Substring(18, 2) throws ArgumentOutOfRangeException. The existing comment admits this and says the outer catch logs it.

In both cases the user gets nothing. Yet the code right beside it already has the proper messages for "Excel not installed" and "Excel too old".

I want the version read to use every digit after the prefix and to parse it without throwing. I also want the registry key opened in a using block and checked for null. A value that cannot be read or parsed means the installed Excel cannot be confirmed, so I show the existing resNoInstalledExcel message and stop. I also log what CurVer held, or "(missing)" when there is nothing.

With that, "Excel.Application.9" parses to 9 and goes through the normal comparison with Constance.availableExcelVersion. That will probably produce the too-old message, which is the truthful answer. "Excel.Application.16" still gives 16, exactly as before, so current installations see no difference. int.TryParse accepts surrounding whitespace by default, so a stray trailing space in the registry value does no harm.

I considered keeping Substring and only catching its exception locally. That would still treat a one-digit version as an unexplained failure rather than as a version number. Parsing the whole tail is both simpler and more correct.

The second cause is the Excel progress window. The handler creates ExportToExcelProgressBarWindow, makes it Topmost, shows it, and then calls exportToExcel. If exportToExcel throws synchronously, the exception jumps to the outer catch, and the topmost window stays on screen over everything with nothing left to close it.

I wrap just that call. On failure I close the window, clear showBarWindow, and rethrow with a bare throw so the outer catch still sees the original exception. isExportExcel is only set after a successful call, so a failed Excel export does not suppress anything it should not. The outer catch then reports the failure.

Whether exportToExcel does its heavy work on another thread is probably the case, given the progress window. Failures that happen later, inside that window, remain that window's business and are not something this handler can see.

The third cause is the PDF branch. It hands Pechkin's Convert result straight to File.WriteAllBytes. A null result makes WriteAllBytes throw ArgumentNullException, which is only logged. An empty array is worse. A zero-byte file is written, and the code then falls through to the resExportSucceed message, telling the user the export worked.

I check for null or zero length after conversion and throw an InvalidOperationException that names the target file. Nothing is written in that case, the success box is skipped because the throw leaves the try block, and the outer catch shows the reason. A non-empty buffer is written exactly as before.

The fourth cause is shared by export and print. doGetSelectedHtml casts wbResultView.Document to mshtml.HTMLDocument and immediately calls getElementsByName. While the loading mask is up, after SetHtml has hidden the browser and before LoadCompleted, the document can be absent. The cast of null then succeeds, and the next call throws a plain NullReferenceException.

Both callers wrap the call in a try, so this becomes a cryptic log line. I check for a null document right after the cast and throw an InvalidOperationException saying the report page has not finished loading, so the message the user sees explains itself. The sentinel string "No data was selected" and its warning stay as they are. Throwing is right here because both callers already route exceptions to their catch, and returning the sentinel would wrongly claim the user had selected nothing.

The last part is making failures visible. In the export catch, after the existing Logger.e line, I show a MessageBox with ex.Message, the resNoticeDialogTitle caption already used for warnings in this window, and MessageBoxImage.Error. doPrintClick's catch and doAgreePrintClick's catch get the same message box after their unchanged log lines.

I use ex.Message rather than a new translated string because I do not want to depend on a resource key that may not exist. The messages thrown here are deliberately written to read sensibly on their own. The logged text is unchanged in all three catches, so anything reading the log sees the same lines. The export method's summary comment becomes false and has to say that failures are logged and shown. The comment over the version parsing that describes the Substring throw must also go.

Some things deliberately stay as they are. The early returns for "Excel not installed", "version too old" and empty HTML still show their existing messages and return without reaching the catch. The success-message logic still keys off isExportExcel. didDeleteData, doDeleteClick and the constructor's reliance on ConvertColumnsName finding a header row are outside this task. Delete failures belong to another flow with its own behaviour, and I am not changing them now.

A test should pin down the following:
- CurVer values "Excel.Application.16", "Excel.Application.9" and a missing key give 16, 9, and the not-installed message respectively.
- An empty PDF buffer produces no file and no success box.
- A null document during export yields the "not finished loading" message instead of a null-reference log entry.
- When exportToExcel throws, the progress window is closed afterwards.

@@ -571,6 +571,7 @@
             catch (Exception e)
             {
                 Logger.e("print failed, reason = " + e.Message);
+                MessageBox.Show(e.Message, Translator.getCurrentValue("resNoticeDialogTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -615,11 +616,12 @@
             catch (Exception ex)
             {
                 Logger.e("print failed, reason = " + ex.Message);
+                MessageBox.Show(ex.Message, Translator.getCurrentValue("resNoticeDialogTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         /// <summary>
         /// Exports the checked rows to HTML, Excel or PDF at a path chosen in a save dialog; any
-        /// exception is logged, not shown.
+        /// exception is logged and its message is shown to the user.
         /// </summary>
         private void doExportListClick(object sender, RoutedEventArgs e)
         {
@@ -695,13 +697,29 @@
 
                             // Version 얻어오기: the COM type only names mscorlib's version, so the
                             // installed Excel's comes from its CurVer, e.g. "Excel.Application.16"
-                            string strVersion = (string)Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Excel.Application\CurVer").GetValue("");
+                            string strVersion = null;
+                            using (Microsoft.Win32.RegistryKey curVerKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Excel.Application\CurVer"))
+                            {
+                                if (curVerKey != null)
+                                {
+                                    strVersion = curVerKey.GetValue("") as string;
+                                }
+                            }
                             string strFind = "Excel.Application.";
-                            // Two characters are taken after the prefix, so "Excel.Application.16"
-                            // gives "16". A one-digit version makes Substring throw, and the outer
-                            // catch logs it.
-                            strVersion = strVersion.Substring(strVersion.IndexOf(strFind) + strFind.Length, 2);
-                            int numVersion = Convert.ToInt32(strVersion);
+                            // Every character after the prefix is parsed, so "Excel.Application.16"
+                            // gives 16 and "Excel.Application.9" gives 9.
+                            int numVersion;
+                            int versionStart = (strVersion == null) ? -1 : strVersion.IndexOf(strFind, StringComparison.OrdinalIgnoreCase);
+                            if (versionStart < 0 || !int.TryParse(strVersion.Substring(versionStart + strFind.Length), out numVersion))
+                            {
+                                // Without a readable CurVer the installed Excel cannot be
+                                // confirmed, so it is reported as not installed.
+                                Logger.e("excel version not readable, CurVer = {0}", strVersion ?? "(missing)");
+                                string strCaption = Translator.getCurrentValue("resNoInstalledExcelTitle");
+                                string strText = Translator.getCurrentValue("resNoInstalledExcel");
+                                MessageBox.Show(strText, strCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                return;
+                            }
                             // The Excel export stops when the version is below
                             // Constance.availableExcelVersion.
                             if (numVersion < Constance.availableExcelVersion)
@@ -725,7 +743,19 @@
                             showBarWindow = new ExportToExcelProgressBarWindow();
                             showBarWindow.Topmost = true;
                             showBarWindow.Show();
-                            showBarWindow.exportToExcel(sfd.FileName, theHtml);
+                            try
+                            {
+                                showBarWindow.exportToExcel(sfd.FileName, theHtml);
+                            }
+                            catch
+                            {
+                                // A failed export would otherwise leave the topmost progress
+                                // window open; it is closed before the outer catch reports the
+                                // failure.
+                                showBarWindow.Close();
+                                showBarWindow = null;
+                                throw;
+                            }
                             isExportExcel = true;
                         }
                         else if (sfd.FilterIndex == 1)
@@ -755,6 +785,12 @@
                             // bytes are then written to the chosen file.
                             var converter = new Pechkin.SimplePechkin(new Pechkin.GlobalConfig());
                             var pdfBuf = converter.Convert(theHtml);
+                            if (pdfBuf == null || pdfBuf.Length == 0)
+                            {
+                                // No output means the conversion failed; writing it would leave an
+                                // empty file behind a success message.
+                                throw new InvalidOperationException("PDF conversion produced no output for " + sfd.FileName);
+                            }
                             System.IO.File.WriteAllBytes(sfd.FileName, pdfBuf);
                         }
                         // Only HTML and PDF exports show the success box; after an Excel export
@@ -775,6 +811,7 @@
             catch (Exception ex)
             {
                 Logger.e("error : reason = {0}", ex.ToString());
+                MessageBox.Show(ex.Message, Translator.getCurrentValue("resNoticeDialogTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -919,6 +956,12 @@
             // This list gathers ids of the unchecked boxes, the rows to drop. For example, 0001
             // checked and 0002 unchecked gives ["0002"], so only row 0001 is kept.
             mshtml.HTMLDocument doc = (mshtml.HTMLDocument)wbResultView.Document;
+            if (doc == null)
+            {
+                // While the loading mask is up there is no page to read checkboxes from; the
+                // export and print catches show this message instead of a bare null reference.
+                throw new InvalidOperationException("The report page has not finished loading, so no selection can be read.");
+            }
             mshtml.IHTMLElementCollection elementsInTag = doc.getElementsByName("cbdelete");
             for (int i = 0; i < elementsInTag.length; i++)
             {
